A prepared update confirmation lapses after two minutes, but the program keeps showing it as awaiting until someone answers. Unanswered confirmations should return to Ready by themselves soon after expiry, with the existing expiry message; a later answer is then refused as stale.

Preparation sets expires to two minutes ahead, issues a token and enters AwaitingConfirmation. Only RequireConfirmation compares that deadline with the clock, and it runs when somebody confirms or declines. If the user walks away, nothing moves the phase, so the page keeps offering an answer that can no longer succeed. The host also reads Busy from this object, and a pending confirmation probably counts as busy there, so an abandoned prompt likely holds up other work too.

I want a small watcher that starts once the confirmation is published. A single two-minute delay would be shorter, but it measures time separately from identity.UtcNow, which is what expires is based on, and the two can drift apart when the clock is adjusted. Looking once a second and applying the same strict comparison keeps one definition of expired. The reset itself moves into a shared helper, so both routes clear the token and publish the same Ready message.

The watcher must never touch a confirmation other than its own. It carries the token it was started for and stops if that token has been replaced or cleared, if the phase has moved on, or if a close has begun. Decline, for example, clears the token, so the watcher ends on its next look. Its delay observes the lifetime token, and I keep it out of work, because closing should not have to wait for a timer.

Take a confirmation prepared at 10:00:00. At 10:05:00 with no answer, the phase is still AwaitingConfirmation today, and a Confirm then throws EXPIRED_UPDATE_CONFIRMATION. With the watcher, the phase becomes Ready about a second after 10:02:00, and a Confirm at 10:05:00 throws STALE_UPDATE_CONFIRMATION instead. An answer at 10:01:00 behaves as before. A late answer that arrives before the watcher's next look still gets the expired error. Tests should advance the host clock and wait for Ready without answering, then check that an old watcher leaves a second preparation alone.

@@ -242,6 +242,8 @@
             // Confirmation is valid for two minutes from now and needs this new token.
             expires=identity.UtcNow.AddMinutes(2);state.confirmationToken=Guid.NewGuid().ToString("N");
             Phase("AwaitingConfirmation","确认后将关闭并重启程序，以应用已校验的新版本。未确认前不会替换程序。");
+            // Not stored in work, so a close never waits for the expiry watcher.
+            ExpireWhenUnansweredAsync(state.confirmationToken);
           }
         } catch(Exception error) { lock(sync) {state.confirmationToken="";Phase("Failed","无法准备程序更新："+error.Message);} }
       });
@@ -251,7 +253,21 @@
     RequireEnabled();if(state.phase!="AwaitingConfirmation"||string.IsNullOrEmpty(token)||
       token!=state.confirmationToken||session!=confirmationSession)throw new InvalidOperationException("STALE_UPDATE_CONFIRMATION");
     // An expired confirmation resets to Ready and publishes that state before throwing.
-    if(identity.UtcNow>expires) { state.confirmationToken="";Phase("Ready","更新确认已过期，请重新核对。");throw new InvalidOperationException("EXPIRED_UPDATE_CONFIRMATION");}
+    if(identity.UtcNow>expires) { ExpireConfirmation();throw new InvalidOperationException("EXPIRED_UPDATE_CONFIRMATION");}
+  }
+  private void ExpireConfirmation() { state.confirmationToken="";Phase("Ready","更新确认已过期，请重新核对。");}
+  /// <summary>
+  /// Returns an unanswered confirmation to Ready soon after it expires, judged by the host clock.
+  /// </summary>
+  private async Task ExpireWhenUnansweredAsync(string token) {
+    while(true) {
+      await Task.Delay(1000,lifetime.Token).ConfigureAwait(false);
+      lock(sync) {
+        // A different token or phase means this confirmation was already answered or replaced.
+        if(stopping||!state.awaitingConfirmation||token!=state.confirmationToken)return;
+        if(identity.UtcNow>expires) { ExpireConfirmation();return;}
+      }
+    }
   }
   internal void Decline(string token,string session){lock(sync) {RequireConfirmation(token,session);state.confirmationToken="";confirmationSession=null;Phase("Ready","已取消更新确认，程序未替换。");}}
   internal void InvalidateSession() {
